Opening the portal ability list wires up/down navigation between buttons in two places: once between neighbouring abilities and once more between the last ability and the close button. Both spell out the same copy, change and write-back steps, and the lookups of the globals object, the battle manager and the button components are repeated around them. A future navigation fix could easily land in one place and miss the other. Please tidy this so each of these is expressed once. Focus, navigation order and closing must behave exactly as they do today.

Load does two related jobs with navigation. Inside the loop it connects each new ability button to the one above it, and after the loop it connects the last ability button to the close button. Both are the same relationship: the lower button's selectOnUp points at the upper one, and the upper button's selectOnDown points at the lower one. The code writes it out twice, with different local names (rButtonNav and prevButtonNav in the loop, close and prev after it) and a slightly different order of steps, so a reader has to compare them to see that they mean the same thing.

The duplication matters because of how Navigation works. It is a struct, so reading button.navigation yields a copy, and a change only counts once that copy is assigned back. The comment explaining this sits only on the loop version; the close button version relies on it silently. Anyone who changes how the links are made has to remember the write-back in both spots, and forgetting it produces no error, just a button that does not respond to the arrow keys as expected.

Smaller repetitions surround this. The loop asks r for its Button component four times when there is a button above it, the close button section fetches its component three times, Load finds the "Globals" object by name twice, and the lookup of BattleManager followed by SetObjectAsSelected appears both in the loop and in CloseMenu. None of these is wrong, but they bury a short method under plumbing.

I settle on two small private helpers. LinkVertically takes an upper and a lower Button and sets both directions, carrying the struct comment with it so the explanation lives where the rule applies. SelectThroughBattleManager takes the target object and makes the one lookup and call. Load then reads as: the first button gets focus, later ones are linked to the previous one, and the last is linked to the close button. CloseMenu becomes one selection call followed by hiding the panel.

An alternative is to collect all the buttons in a list, append the close button and link neighbours in a final pass. That also removes the duplicate, but it adds a collection and a second loop, and it quietly changes what happens with an empty list. Keeping prevR and linking as the loop goes is closer to what is there. I also leave the BattleManager lookup inside the helper rather than storing it in a field, because today it is found afresh on each use and a stored reference would raise questions about its lifetime that this cleanup does not need. The "Globals" object is different: both uses are in one run of Load, so a local variable is enough. It is now found only before the panel is activated, which gives the same object unless activation replaces it, and that is very unlikely.

The order of steps inside LinkVertically deserves care. If portalAbilitiesAvailable is empty, prevR is still null after the loop. Today the close button's selectOnUp is set to null first, and then reading prevR.navigation throws a NullReferenceException. By finishing the lower button before touching the upper one, the helper does the same: the close button's up link is cleared, then upper.navigation throws. Whether an empty list should be handled more gracefully is a separate question of behaviour, so I do not alter it here.

The other subtle case is a button that takes part in two links. With abilities "A" and "B", the present loop gives B an up link to A and A a down link to B; after the loop the close button's up becomes B and B's down becomes the close button. With the helper, LinkVertically(A, B) sets the first pair and LinkVertically(B, close) sets the second. B's navigation is read again in the second call, so its up link to A survives. The four resulting links are identical.

With a single ability "A", the loop takes the focus branch and makes no link, both now and afterwards. The close section then joins A and the close button, so A's down is the close button and the close button's up is A. A's up link stays whatever the instantiated button already holds, and the helper leaves that alone along with the navigation mode, just as the present lines do.

Callers are unaffected. BattleManager calls CloseMenu on the portal window, and the battle scene used by the tests attaches Load to the portal button and CloseMenu to the close button. Both methods keep their names, visibility and empty parameter lists. CloseMenu still restores prevSelectedButton before it deactivates the panel, which I keep in that order because selecting and hiding could interact.

A test should pin the links rather than the helper. With two abilities, it should check all four references above, particularly that the last ability has both its up and its down set, since a stale copy would lose one of them. It should also check that the first ability receives focus after Load and that CloseMenu hands focus back to the object selected beforehand. Those checks should hold equally against the present lines and the new ones, which is the point of a change like this.

@@ -17,7 +17,8 @@
     private GameObject prevSelectedButton;
 
 	public void Load () {
-        this.prevSelectedButton = GameObject.Find("Globals").GetComponent<EventSystem>().currentSelectedGameObject;
+        var globalsObject = GameObject.Find("Globals");
+        this.prevSelectedButton = globalsObject.GetComponent<EventSystem>().currentSelectedGameObject;
         this.gameObject.SetActive(true);
         // Removes every active object tagged EquipItem, including clones from an earlier Load,
         // before new ones are built.
@@ -27,7 +28,7 @@
             Destroy(i);
         }
 
-        var globals = GameObject.Find("Globals").GetComponent<Globals>();
+        var globals = globalsObject.GetComponent<Globals>();
         var offset = 0;
         Button prevR = null;
 
@@ -42,37 +43,24 @@
                 _itemDisplayText = PortalAbilityFactory.GetAbility(a)._description
             };
 
+            var button = r.GetComponent<Button>();
+
             // The first button gets focus; each later one is linked to the button above it.
             if (offset == 0)
             {
-                GameObject.Find("BattleManager").GetComponent<BattleManager>().SetObjectAsSelected(r);
+                SelectThroughBattleManager(r);
             }
             else
             {
-                // Navigation is a struct, so it is copied, edited and assigned back; editing only
-                // the copy would change nothing.
-                var rButtonNav = r.GetComponent<Button>().navigation;
-                var prevButtonNav = prevR.navigation;
-
-                rButtonNav.selectOnUp = prevR;
-                prevButtonNav.selectOnDown = r.GetComponent<Button>();
-
-                r.GetComponent<Button>().navigation = rButtonNav;
-                prevR.navigation = prevButtonNav;
+                LinkVertically(prevR, button);
             }
 
             offset++;
-            prevR = r.GetComponent<Button>();
+            prevR = button;
         }
 
         //The close button
-        var close = this.closeButton.GetComponent<Button>().navigation;
-        close.selectOnUp = prevR;
-        this.closeButton.GetComponent<Button>().navigation = close;
-
-        var prev = prevR.navigation;
-        prev.selectOnDown = this.closeButton.GetComponent<Button>();
-        prevR.navigation = prev;
+        LinkVertically(prevR, this.closeButton.GetComponent<Button>());
 	}
 
     //Same code as in Equip Items script
@@ -95,10 +83,28 @@
         return newGameObj;
     }
 
+    // Connects two buttons in both directions: down from the upper one, up from the lower one.
+    void LinkVertically(Button upper, Button lower)
+    {
+        // Navigation is a struct, so it is copied, edited and assigned back; editing only
+        // the copy would change nothing.
+        var lowerNav = lower.navigation;
+        lowerNav.selectOnUp = upper;
+        lower.navigation = lowerNav;
+
+        var upperNav = upper.navigation;
+        upperNav.selectOnDown = lower;
+        upper.navigation = upperNav;
+    }
+
+    void SelectThroughBattleManager(GameObject target)
+    {
+        GameObject.Find("BattleManager").GetComponent<BattleManager>().SetObjectAsSelected(target);
+    }
+
     public void CloseMenu()
     {
-        var bm = GameObject.Find("BattleManager").GetComponent<BattleManager>();
-        bm.SetObjectAsSelected(this.prevSelectedButton);
+        SelectThroughBattleManager(this.prevSelectedButton);
         this.gameObject.SetActive(false);
     }
 }
